The repository factory hands most repositories a company code, but code outside the class has no way to supply that code, so it never leaves its starting value. Let the application set it on the shared instance, refusing null, and read it back. If nobody sets it, results must stay as they are.

The header says that most static creators pass the company code held by a single instance, and that the code comes from a private field with a fixed starting value. The only accessor for it, CompanyCode, is private and has just a get. An outside caller can therefore neither choose the code nor check which one is in use. Callers such as the tool preference screen ask for CreateToolSettingModelRepository() with no argument, so they have no way to supply a code either.

I want to open the existing property instead of adding a company code parameter to each creator. The design already keeps the code in one place so that callers need not repeat it, and extra parameters would push that burden back onto every call. Making CompanyCode public with a setter keeps the name and the getter body, so the creators that read it need no change. The field's starting value also stays, so a program that never assigns the property gets what it gets today.

For example, Instance.CompanyCode = "C001" does not compile from outside the class at present, and the getter returns the starting value. With the setter, the same statement stores "C001", the getter returns "C001", and a repository created afterwards from the shared code receives it. Assigning null throws ArgumentNullException and leaves the stored code alone. I prefer that to letting null through, because it would probably surface much later, inside some repository, far from the mistake.

The code is a string handed over when a repository is created, so a later assignment does not reach the factory's argument to an older one. The property comment should say so and advise setting the code at startup. That also avoids relying on how the shared instance behaves when several threads first touch it, which still has to be checked. A test should pin down the unset value, reading back "C001", and the earlier code surviving a rejected null; it must restore the starting value afterwards, since the instance is shared.

@@ -1,8 +1,9 @@
 /*
  * Hands out repository objects through static methods, most of which pass the company code held by
  * a lazily created single instance. That code is read from a private field that starts as an empty
- * string.
+ * string and keeps that value until a caller sets CompanyCode on the instance.
  */
+using System;
 using GalmeRen.Core.Models;
 
 namespace GalmeRen.Core.Repositories
@@ -21,13 +22,24 @@
         }
 
         /// <summary>
-        /// This property is private, so only the static creators below read it.
+        /// The company code that the static creators below read from the single instance.
+        /// Set it at startup, before any repository is created: a new value is only passed to
+        /// repositories created after the assignment.
         /// </summary>
-        private string CompanyCode
+        /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
+        public string CompanyCode
         {
             get
             {
                 return _companyCode;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+                _companyCode = value;
             }
         }
 
